If the image chosen for a generated intro or outro no longer exists, or is not a readable picture, the previews break. For the intro, the image-and-text preview throws out of the preview button after the form has already switched into preview mode, leaving an empty box over the video panel. For the outro, the error is silently swallowed, so the old frame stays on screen. A bad image file should be treated the way an unchosen image already is: the logo in the image-and-text layouts, the plain background in the image-only ones.

All four image layouts load the user's picture with Image.FromFile whenever imagemintro or imagemoutro is non-empty. That call throws FileNotFoundException for a missing file and OutOfMemoryException for a file GDI+ cannot decode. The path is stored once and used on every later redraw, so a file that is renamed, deleted or not really an image keeps making the load fail.

In desenhaintro there is no try/catch, so the exception leaves the method. From button44_Click this is the worst case, because desenhaintro is called last, after that handler has created pintro2, docked it over panel1, set createintro and intropreview, shown panel2 and switched the audio to the template. The exception then escapes a click handler, and the user is left with an empty picture box covering the panel and intropreview still true. In desenhaoutro the outer catch swallows the error. The preview silently stays on the previous frame, previewoutro is never cleared, and the canvas, tempCanvas and Graphics made before the load are never disposed.

The code already says what "no usable image" should look like. The image-and-text branches substitute Properties.Resources.LOGO1 when the path is empty. The image-only branches just leave the background colour. A file that cannot be loaded is, for the preview, the same as no file. So I wrap only the Image.FromFile call in a try/catch that leaves img null, and let the existing fallback act on null rather than only on an empty string. In the image-and-text branches, the old if/else becomes a guarded load followed by "if img is null, use LOGO1". In the image-only branches I hoist img out of the block, attempt the load, and turn the old outer condition into "if img is not null". The existing fitting and drawing code then sits unchanged inside it, and so do both img.Dispose calls.

I considered checking File.Exists first. That misses files that exist but are not images, and it needs a new System.IO import. I also considered showing a MensagemErro. But desenhaoutro is called again on every font change from button43_Click, so a dialog would repeat on each redraw. Catching only around the load keeps the scope tight. Any other failure in desenhaintro still reaches its callers exactly as before, and desenhaoutro's outer catch still covers the rest of its body. I leave imagemintro and imagemoutro untouched, so if the file reappears, the next redraw uses it again.

Two examples. With imagemintro pointing at a deleted file and "Welcome" in textBox1, button44_Click today ends in an unhandled FileNotFoundException with pintro2 blank. Afterwards, pintro2 shows the corintro background with LOGO1 in the left 40% box and "Welcome" centred in the right 60% box, and intropreview becomes false. With imagemoutro pointing at a text file renamed to .png and outrovideopath "outroimage", today the OutOfMemoryException is swallowed and poutroimage keeps its stale frame. Afterwards it shows a fresh frame of plain corfim, and previewoutro is cleared.

Disposal stays correct. In the image-and-text branches img is always non-null by the time img.Dispose runs at the end, because it is either the loaded file or the LOGO1 instance. In the image-only branches Dispose is only reached inside the non-null block. Declaring img at branch level in the image-only branches does not clash with the img in the sibling image-and-text branch, since the two blocks are separate scopes.

Comments need mending. The desenhaintro summary says flatly that it has no try/catch, so I reword it to note that a missing or unreadable image is treated as no image, and that beyond that, failures still reach the caller. The note in the image-and-text intro branch now describes the null fallback, and the outro image-only comment now includes unreadable files among the cases that give a plain background. The outro note that Image.FromFile keeps the file open until disposal stays true, and I extend it.

A test should set imagemintro (probably through reflection, since it is a private field) to a nonexistent path, put text in textBox1 and invoke the preview. It should assert that no exception escapes, that pintro2.Image is non-null and that intropreview is false. A companion case should set imagemoutro to a non-image file with outrovideopath "outroimage", call desenhaoutro, and assert that poutroimage.Image is replaced and previewoutro is false. An empty path must still give the logo or background exactly as today.

@@ -475,14 +475,22 @@
                     Application.DoEvents();
                     Bitmap tempCanvas = (Bitmap)canvas.Clone();
                     Graphics g = Graphics.FromImage(tempCanvas);
-                    Image img;
+                    Image img = null;
                     if (!imagemoutro.Equals(""))
                     {
                         // Image.FromFile keeps the file open until img is disposed at the end of
-                        // this branch.
-                        img = Image.FromFile(imagemoutro);
-                    }
-                    else
+                        // this branch. A missing or unreadable file leaves img null, so the
+                        // layout falls back to the logo instead of abandoning the whole frame.
+                        try
+                        {
+                            img = Image.FromFile(imagemoutro);
+                        }
+                        catch (Exception)
+                        {
+                            img = null;
+                        }
+                    }
+                    if (img == null)
                     {
                         img = Properties.Resources.LOGO1;
                     }
@@ -610,12 +618,24 @@
                     int width = 1200 * resolutionwidth / 1920;
                     int height = 600 * resolutionheight / 1080;
                     Rectangle rect = new Rectangle(tempCanvas.Width / 2 - width / 2, tempCanvas.Height / 2 - height / 2, width, height);
-                    // With no outro image chosen, the frame is just the corfim background.
-                    // Otherwise the image is fitted to the scaled 1200x600 box by the same
-                    // smaller-ratio rule used in the image-and-text layout.
+                    // With no outro image chosen, or one whose file is missing or cannot be read
+                    // as an image, the frame is just the corfim background. Otherwise the image
+                    // is fitted to the scaled 1200x600 box by the same smaller-ratio rule used in
+                    // the image-and-text layout.
+                    Image img = null;
                     if (!imagemoutro.Equals(""))
                     {
-                        Image img = Image.FromFile(imagemoutro);
+                        try
+                        {
+                            img = Image.FromFile(imagemoutro);
+                        }
+                        catch (Exception)
+                        {
+                            img = null;
+                        }
+                    }
+                    if (img != null)
+                    {
                         if (img.Width > rect.Width || img.Height > rect.Height)
                         {
                             double rw = (double)rect.Width / img.Width;
@@ -654,7 +674,8 @@
 
         /// <summary>
         /// Intro counterpart of desenhaoutro. It draws from textBox1, fontintro, imagemintro and
-        /// corintro into pintro2, pintro1 or pintro3, according to introvideopath. It has no
+        /// corintro into pintro2, pintro1 or pintro3, according to introvideopath. A chosen image
+        /// file that is missing or unreadable is treated as no image. Beyond that it has no
         /// try/catch, so a failure reaches the caller: pictureBox3_Click and pictureBox4_Click
         /// swallow it, but button44_Click does not. Only the image-and-text branch clears
         /// intropreview.
@@ -671,14 +692,21 @@
                 Application.DoEvents();
                 Bitmap tempCanvas = (Bitmap)canvas.Clone();
                 Graphics g = Graphics.FromImage(tempCanvas);
-                Image img;
-                // An empty imagemintro selects the LOGO1 resource, so this layout always has an
-                // image on its left side.
+                Image img = null;
+                // An empty imagemintro, or one naming a missing or unreadable file, selects the
+                // LOGO1 resource, so this layout always has an image on its left side.
                 if (!imagemintro.Equals(""))
                 {
-                    img = Image.FromFile(imagemintro);
-                }
-                else
+                    try
+                    {
+                        img = Image.FromFile(imagemintro);
+                    }
+                    catch (Exception)
+                    {
+                        img = null;
+                    }
+                }
+                if (img == null)
                 {
                     img = Properties.Resources.LOGO1;
                 }
@@ -787,9 +815,22 @@
                 int width = 1200 * resolutionwidth / 1920;
                 int height = 600 * resolutionheight / 1080;
                 Rectangle rect = new Rectangle(tempCanvas.Width / 2 - width / 2, tempCanvas.Height / 2 - height / 2, width, height);
+                // A missing or unreadable image file is treated like no image: only the
+                // corintro background is drawn.
+                Image img = null;
                 if (!imagemintro.Equals(""))
                 {
-                    Image img = Image.FromFile(imagemintro);
+                    try
+                    {
+                        img = Image.FromFile(imagemintro);
+                    }
+                    catch (Exception)
+                    {
+                        img = null;
+                    }
+                }
+                if (img != null)
+                {
                     // The image is scaled down by the smaller of the width and height ratios only
                     // when it overflows the box; otherwise it is drawn at its own size, centered.
                     if (img.Width > rect.Width || img.Height > rect.Height)
